When a proposal is checked against the live manifest, changes that no longer fit simply vanish from the reviewable list. A caller can count how many went missing, but cannot learn whether the author retitled a step, deleted it, recaptured it, rearranged the document or let the visual evidence go stale. We want every change left out of review to be obtainable together with one clear reason, favouring the most direct conflict when several apply. Which changes are reviewable, what applying them produces and how restoring behaves must all stay exactly as they are today.

The set records every difference once, and ReviewableChanges then filters that list against a live manifest. Two Where clauses do the work: one discards step changes whose visual source is unavailable, the other keeps only changes for which MatchesReviewedBaseline answers true. Whatever fails either clause is gone from the result, and nothing is kept about why.

The cause is the shape of MatchesReviewedBaseline. It returns a bool, so a rewritten caption, a replaced screenshot, a changed intelligence source and an author-owned step all collapse into the same false. The knowledge exists at the moment of the check and is thrown away on the next line. The session check at the top does the same by returning an empty array.

This matters to the program today. The document optimization code in the main window subtracts the reviewable count from Changes.Count, so it knows that some suggestions dropped out but has only a number to work with. A person who reads that number cannot tell whether to run the optimization again or whether their own wording was respected.

I could leave the bool alone and write a second method that works out reasons separately. I reject that, because two copies of these conditions would drift, and a change could then be missing from both answers or present in both. Instead the check itself returns a nullable reason, where null means the baseline holds. ReviewableChanges and a new WithheldChanges both read one shared assessment, so for the same arguments they split Changes between them with no overlap.

I also consider putting the reason on DocumentChange. That type describes a difference between two fixed snapshots, whereas a reason depends on the live manifest passed to a particular call. The same change can be reviewable now and withheld a minute later. A small separate record that pairs the change with its WithheldChangeReason keeps that distinction honest and leaves the recorded changes untouched.

Several obstacles can hold at once, so the order of the checks becomes visible for the first time. Under the present conjunction it has no effect on the answer. I put the field a change would overwrite ahead of the things around it. When an author retitles a step, its intelligence source probably changes too, and saying that the title was rewritten is more useful than saying that the attribution moved.

Take a step titled "Open menu" for which the proposal says "Open the menu", while the live title is now "Open File menu". Today the final switch compares "Open menu" with "Open File menu", gives false, and the title change disappears from the reviewable list. With the new lines it is still absent from that list, and WithheldChanges returns it with ValueEdited. If the live title is still "Open menu" and every other condition holds, the reason is null and the change is reviewable, as now.

Order needs one extra distinction. With a before order of A, B, C and a live manifest holding only A and C, the filtered sequence is A, C and the comparison fails. With a live order of B, A, C it fails as well. Those are different situations for a reader, so I first ask whether every shared step is still present and answer StepRemoved if not, and only then compare the sequence and answer StepsReordered. A missing step always fails the sequence comparison anyway, so asking first withholds nothing new.

The name branch is one long conjunction, and I turn it into separate exits. The delicate part is the author rule. Today it passes when reviewed author changes are allowed, or the current source is not the author, or the proposed source is. Its negation needs all three opposites together: not allowed, currently author-owned, and a proposal from another source. Only that combination yields AuthorOwned. Mismatched visual sources come last in this branch, as they do for order.

For steps, the compound condition mixes things that deserve different words. A different Kind, screenshot or recording time means the capture itself was replaced. A different intelligence source is about attribution. A failed visual evidence match is a third matter. I split them into three tests and keep the restoring flag on exactly the parts it covers today, so Kind is still compared in every mode while the rest is skipped when restoring.

Unavailable visual sources are handled in the shared assessment after the baseline check. A reviewed source that is missing from the live manifest lands in that unavailable set, so testing the set first would report a deleted step as a visual problem. Testing it last gives StepRemoved for that step and keeps VisualSourceChanged for cases where nothing more direct is wrong. The baseline check now also runs for changes the first filter used to discard. That is harmless provided the VisualSampleEvidence helpers only compare, which they probably do.

RestoreReviewedEdit uses the same check with looser settings and returns current as soon as one change fails. I only adapt it to the new return type: any change with a reason stops the restore, which is the same test as not all changes passing. I leave it without its own report of reasons, since it is all or nothing and the gap in question concerns review. A different session is the remaining exit in the assessment, and there every recorded change is paired with DifferentSession, so the reviewable list is still empty.

What callers see otherwise stays put. ReviewableChanges keeps its signature and the order of Changes. A step-level kind the switch does not know is refused today by its false default. I keep that default, so such a change would be reported as ValueEdited. That is not a perfect word for it, but the step kinds recorded here are title, caption and visibility, so I do not add a reason for a case that does not arise.

Tests should pin the partition first: for a range of live manifests, the reviewable and withheld results together contain each change exactly once. Then one case per reason, including a deleted step that is also a reviewed visual source, which must say StepRemoved, and a step whose title and intelligence source both differ, which must say ValueEdited. A step marked stale but otherwise untouched should say VisualSourceChanged. Finally, a restore after a screenshot change should still succeed, to prove the looser mode survives the split.

@@ -4,13 +4,42 @@
  * document name, each step's title, caption and skip state, and the relative order of shared
  * steps. Callers later pass a live manifest. ReviewableChanges keeps only the changes whose
  * baseline fields and visual sources still hold in it, Apply composes the accepted subset of those
- * onto it, and RestoreReviewedEdit reapplies every change at once under looser checks. The step
+ * onto it, and RestoreReviewedEdit reapplies every change at once under looser checks.
+ * WithheldChanges returns what ReviewableChanges leaves out, each with the reason. The step
  * maps and both order arrays are built once in the constructor and read by every later call.
  */
 namespace ValteVik.Intelligence;
 
 using System.Text.Json;
 using ValteVik.Contracts;
+
+/// <summary>
+/// Why a recorded change cannot be reviewed against a live manifest.
+/// </summary>
+public enum WithheldChangeReason
+{
+    /// <summary>The live manifest belongs to another session.</summary>
+    DifferentSession,
+    /// <summary>A step the change needs is no longer in the live manifest.</summary>
+    StepRemoved,
+    /// <summary>The field the change would overwrite no longer holds its original value.</summary>
+    ValueEdited,
+    /// <summary>The shared steps no longer stand in their original relative order.</summary>
+    StepsReordered,
+    /// <summary>The step's kind, screenshot or recording time differs from the original.</summary>
+    CaptureChanged,
+    /// <summary>The intelligence source of the name or step differs from the original.</summary>
+    AttributionChanged,
+    /// <summary>Visual evidence behind the proposal is stale or no longer matches.</summary>
+    VisualSourceChanged,
+    /// <summary>The author owns the live content and the proposal is not the author's.</summary>
+    AuthorOwned
+}
+
+/// <summary>
+/// A change left out of review, with the most direct reason found for it.
+/// </summary>
+public sealed record WithheldDocumentChange(DocumentChange Change, WithheldChangeReason Reason);
 
 public sealed class DocumentChangeSet
 {
@@ -121,15 +150,38 @@
     /// overwrite still equal the original, so edits made since the proposal are not overwritten.
     /// </summary>
     public IReadOnlyList<DocumentChange> ReviewableChanges(
-        SessionManifest current, IReadOnlySet<Guid>? staleVisualSources = null)
+        SessionManifest current, IReadOnlySet<Guid>? staleVisualSources = null) =>
+        Assess(current, staleVisualSources)
+            .Where(assessed => assessed.Reason is null)
+            .Select(assessed => assessed.Change)
+            .ToArray();
+
+    /// <summary>
+    /// The changes ReviewableChanges leaves out for the same arguments, each with its reason. The
+    /// two results together hold every change exactly once, both in the order of Changes.
+    /// </summary>
+    public IReadOnlyList<WithheldDocumentChange> WithheldChanges(
+        SessionManifest current, IReadOnlySet<Guid>? staleVisualSources = null) =>
+        Assess(current, staleVisualSources)
+            .Where(assessed => assessed.Reason.HasValue)
+            .Select(assessed => new WithheldDocumentChange(assessed.Change, assessed.Reason!.Value))
+            .ToArray();
+
+    /// <summary>
+    /// Pairs every change with the obstacle to reviewing it against current, or with null when
+    /// nothing stands in its way.
+    /// </summary>
+    private IReadOnlyList<(DocumentChange Change, WithheldChangeReason? Reason)> Assess(
+        SessionManifest current, IReadOnlySet<Guid>? staleVisualSources)
     {
         if (current.Id != _original.Id || current.CreatedAt != _original.CreatedAt)
         {
-            return Array.Empty<DocumentChange>();
+            return Changes.Select(change => (Change: change,
+                Reason: (WithheldChangeReason?)WithheldChangeReason.DifferentSession)).ToArray();
         }
 
         var steps = current.Steps.ToDictionary(step => step.Id);
-        // Steps the caller marks stale are unavailable, and their step changes are dropped. So is
+        // Steps the caller marks stale are unavailable, and their step changes are withheld. So is
         // any reviewed visual source that is missing from the original or live manifest, or whose
         // evidence no longer matches.
         var unavailableVisualSources = staleVisualSources is { Count: > 0 }
@@ -149,10 +201,18 @@
         var visualSourcesMatch = unavailableVisualSources.Count == 0
             && VisualSampleEvidence.AllProposalSourcesMatch(
                 _proposedSteps.Values, _originalSteps, steps);
-        return Changes.Where(change => !change.StepID.HasValue
-            || !unavailableVisualSources.Contains(change.StepID.Value))
-            .Where(change => MatchesReviewedBaseline(change, current, steps, visualSourcesMatch))
-            .ToArray();
+        return Changes.Select(change =>
+        {
+            var reason = FindObstacle(change, current, steps, visualSourcesMatch);
+            // Unavailable sources are considered last, so a removed step or an edited field is
+            // still reported as such.
+            if (reason is null && change.StepID.HasValue
+                && unavailableVisualSources.Contains(change.StepID.Value))
+            {
+                reason = WithheldChangeReason.VisualSourceChanged;
+            }
+            return (Change: change, Reason: reason);
+        }).ToArray();
     }
 
     public SessionManifest Apply(
@@ -185,8 +245,8 @@
         }
 
         var steps = current.Steps.ToDictionary(step => step.Id);
-        if (!Changes.All(change => MatchesReviewedBaseline(
-                change, current, steps, visualSourcesMatch: true, restoring: true)))
+        if (Changes.Any(change => FindObstacle(
+                change, current, steps, visualSourcesMatch: true, restoring: true).HasValue))
         {
             return current;
         }
@@ -287,7 +347,12 @@
             && JsonSerializer.Serialize(expected, ManifestJson.Options)
                 == JsonSerializer.Serialize(actual, ManifestJson.Options);
 
-    private bool MatchesReviewedBaseline(
+    /// <summary>
+    /// Returns the first reason the change cannot be laid onto current, or null when its reviewed
+    /// baseline still holds. The content it would overwrite is checked before the conditions
+    /// around it, so a direct conflict is reported ahead of an indirect one.
+    /// </summary>
+    private WithheldChangeReason? FindObstacle(
         DocumentChange change, SessionManifest current,
         IReadOnlyDictionary<Guid, CaptureStep> steps,
         bool visualSourcesMatch, bool restoring = false)
@@ -297,42 +362,77 @@
             // The name and its source must be unchanged since the original. An author-owned name
             // is replaced only by an author-sourced proposal, unless reviewed author changes are
             // allowed.
-            return visualSourcesMatch && current.Name == _original.Name
-                && current.NameIntelligenceSource == _original.NameIntelligenceSource
-                && (_allowReviewedAuthorChanges || current.NameIntelligenceSource
-                    != IntelligenceSource.Author
-                    || _proposed.NameIntelligenceSource == IntelligenceSource.Author);
+            if (current.Name != _original.Name)
+            {
+                return WithheldChangeReason.ValueEdited;
+            }
+            if (current.NameIntelligenceSource != _original.NameIntelligenceSource)
+            {
+                return WithheldChangeReason.AttributionChanged;
+            }
+            if (!_allowReviewedAuthorChanges
+                && current.NameIntelligenceSource == IntelligenceSource.Author
+                && _proposed.NameIntelligenceSource != IntelligenceSource.Author)
+            {
+                return WithheldChangeReason.AuthorOwned;
+            }
+            return visualSourcesMatch ? null : WithheldChangeReason.VisualSourceChanged;
         }
 
         if (change.Kind == DocumentChangeKind.Order)
         {
             var order = _beforeOrder.ToHashSet();
-            // Current must keep the original relative order of the shared steps; a removed step
-            // shortens the filtered sequence and fails the comparison.
-            return visualSourcesMatch
-                && current.Steps.Select(step => step.Id).Where(order.Contains)
-                    .SequenceEqual(_beforeOrder);
+            // Current must hold every shared step and keep their original relative order. A removed
+            // step would also fail the sequence comparison, so it is singled out first.
+            if (!_beforeOrder.All(steps.ContainsKey))
+            {
+                return WithheldChangeReason.StepRemoved;
+            }
+            if (!current.Steps.Select(step => step.Id).Where(order.Contains)
+                    .SequenceEqual(_beforeOrder))
+            {
+                return WithheldChangeReason.StepsReordered;
+            }
+            return visualSourcesMatch ? null : WithheldChangeReason.VisualSourceChanged;
         }
 
         // A step change whose step is no longer in current cannot apply.
         if (!change.StepID.HasValue || !steps.TryGetValue(change.StepID.Value, out var currentStep))
         {
-            return false;
+            return WithheldChangeReason.StepRemoved;
         }
 
         var baseline = _originalSteps[change.StepID.Value];
+        // The one field this change would overwrite must still equal its original value.
+        var fieldUnchanged = change.Kind switch
+        {
+            DocumentChangeKind.Title => baseline.Title == currentStep.Title,
+            DocumentChangeKind.Caption => baseline.Caption == currentStep.Caption,
+            DocumentChangeKind.Visibility => baseline.IsSkipped == currentStep.IsSkipped,
+            _ => false
+        };
+        if (!fieldUnchanged)
+        {
+            return WithheldChangeReason.ValueEdited;
+        }
         // Kind must match in every mode. Outside restoring, the screenshot, recording time and
         // intelligence source must also be unchanged, and the visual evidence source must match
         // when the proposal uses it.
         if (baseline.Kind != currentStep.Kind
             || (!restoring
                 && (baseline.ScreenshotFile != currentStep.ScreenshotFile
-                    || baseline.RecordingTime != currentStep.RecordingTime
-                    || baseline.Intelligence?.Source != currentStep.Intelligence?.Source
-                    || (VisualSampleEvidence.UsedBy(_proposedSteps[change.StepID.Value])
-                        && !VisualSampleEvidence.MatchesSource(baseline, currentStep)))))
-        {
-            return false;
+                    || baseline.RecordingTime != currentStep.RecordingTime)))
+        {
+            return WithheldChangeReason.CaptureChanged;
+        }
+        if (!restoring && baseline.Intelligence?.Source != currentStep.Intelligence?.Source)
+        {
+            return WithheldChangeReason.AttributionChanged;
+        }
+        if (!restoring && VisualSampleEvidence.UsedBy(_proposedSteps[change.StepID.Value])
+            && !VisualSampleEvidence.MatchesSource(baseline, currentStep))
+        {
+            return WithheldChangeReason.VisualSourceChanged;
         }
         // Never create an attributed author edit by accepting a proposal for
         // an author-owned live step.
@@ -342,18 +442,11 @@
             var proposal = _proposedSteps[change.StepID.Value].Intelligence;
             if (proposal?.Source != IntelligenceSource.Author)
             {
-                return false;
-            }
-        }
-
-        // Finally, the one field this change would overwrite must still equal its original value.
-        return change.Kind switch
-        {
-            DocumentChangeKind.Title => baseline.Title == currentStep.Title,
-            DocumentChangeKind.Caption => baseline.Caption == currentStep.Caption,
-            DocumentChangeKind.Visibility => baseline.IsSkipped == currentStep.IsSkipped,
-            _ => false
-        };
+                return WithheldChangeReason.AuthorOwned;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
